The image formatting information created for a cell goes stale. The first time its string format, foreground colour or background colour is read, the cell's merged display style is fixed for the life of the object. If the cell's appearance changes later, code holding that object keeps getting the old colours, alignment, wrapping and trimming. The information created for a column follows the column on every read.

Make the cell variant behave the same way: every read of these three properties should reflect how the cell is displayed at that moment, so that images are never drawn with outdated formatting.

The cell variant keeps a private field, m_mergedVisualStyle, that starts out null. StringFormat, ForeColor and BackColor each test it, call GetMergedDisplayVisualStyle on the cell if it is still null, and then answer from the field. Nothing ever sets it back to null, and its own comment says so. Whichever of the three properties is read first therefore decides what all three return from then on.

That is the cause of the staleness. The merged style is probably a result worked out for the cell at the time of the call, combining its own settings with those it inherits, and the method name suggests that display state plays a part too. If so, holding on to the result means holding on to a past moment. The header comment describes the column variant as reading the column every time a property is asked for, so two objects of the same public type give different guarantees, and a caller cannot tell from the type which one applies.

Take a cell whose merged foreground is black. Under the present lines, the first read of ForeColor fills the field and returns black. The cell's colour is then set to red and ForeColor is read again on the same object: the null test fails, the old style is used, and the answer is still black. Under the new lines the second read asks the cell for its merged style again and returns red.

The shared field also carries the problem from one property to another. Suppose only BackColor has been read, and word wrap is then switched from off to on for the cell. StringFormat has never been read, yet today its first read passes the old WordWrap value of false to GetStringFormat, because BackColor already filled the field. With a fresh merge inside StringFormat, the value passed is true. This case is easy to miss, since a reader would expect a property's first read to be up to date.

One option is to keep the field and clear it when the cell changes. That needs a dependable signal for every source that feeds the merge, probably including parents and style sheets as well as the cell, and a subscription whose lifetime somebody has to manage. Another is to freeze everything when the object is created, but that moves further away from the column variant. Asking the cell on every read is the smallest approach that is right for all sources, and it lets the field go entirely.

Within StringFormat I still want a single merge per read. Five settings go into one GetStringFormat call, and they should come from the same style object, not from five separate merges. A local variable does that: it is cheaper, and it rules out mixing settings from different moments. ForeColor and BackColor need only one value each, so they can return it directly from the merged style.

The price is more work: reading all three properties once now costs three merges where it used to cost one. I accept that, because a wrong colour is worse than a repeated merge and these reads probably happen only a few times per image. If it ever proves costly, the saving belongs in the cell, which is better placed to know when its own style changes. A caller may also notice that ForeColor and BackColor, read on either side of a change, can now come from different styles; each is correct for its own moment, and the column variant already works like that. The header comment and the comments in StringFormat describe the single fetch, so they have to change with the behaviour.

A test should create the information from a cell, read ForeColor, BackColor and StringFormat, change the cell's colours, alignment and wrapping, and read all three again from the same object, expecting the new values. A second case should read only BackColor before the change and StringFormat afterwards, to pin down the cross-property effect. A third should leave the cell alone and check that repeated reads agree.

@@ -3,9 +3,9 @@
  * image, on top of the text settings inherited from CellTextFormatInfo. The base class answers
  * with Color.Empty and a null theme, while the two static factories return private subclasses that
  * forward each property to a Column or to a Cell. The column variant reads the column every time a
- * property is asked for. The cell variant fetches the cell's merged display style once, on the
- * first read of StringFormat, ForeColor or BackColor, and reuses that object for as long as the
- * instance lives.
+ * property is asked for. The cell variant does the same, and fetches the cell's merged display
+ * style anew on each read of StringFormat, ForeColor or BackColor, so neither variant holds on to
+ * formatting that may since have changed.
  */
 namespace Xceed.Grid
 {
@@ -324,19 +324,18 @@
       {
         get
         {
-          // StringFormat, ForeColor and BackColor share one lazy fill; whichever of them is read
-          // first makes the only GetMergedDisplayVisualStyle call.
-          if( m_mergedVisualStyle == null )
-            m_mergedVisualStyle = m_cell.GetMergedDisplayVisualStyle();
+          // The style is merged again on each read, so that a change made to the cell shows up
+          // here. It is merged only once per read, so that the settings below belong together.
+          StatelessVisualGridElementStyle mergedVisualStyle = m_cell.GetMergedDisplayVisualStyle();
 
           // Unlike the column variant, horizontal and vertical alignment are passed separately,
-          // and all five settings come from the cached style.
+          // and all five settings come from the same merged style.
           return m_cell.GetStringFormat( 
-            m_mergedVisualStyle.HorizontalAlignment, 
-            m_mergedVisualStyle.VerticalAlignment, 
-            m_mergedVisualStyle.WordWrap, 
-            m_mergedVisualStyle.ClipPartialLine, 
-            m_mergedVisualStyle.Trimming );
+            mergedVisualStyle.HorizontalAlignment, 
+            mergedVisualStyle.VerticalAlignment, 
+            mergedVisualStyle.WordWrap, 
+            mergedVisualStyle.ClipPartialLine, 
+            mergedVisualStyle.Trimming );
         }
       }
 
@@ -348,10 +347,7 @@
       {
         get
         {
-          if( m_mergedVisualStyle == null )
-            m_mergedVisualStyle = m_cell.GetMergedDisplayVisualStyle();
-
-          return m_mergedVisualStyle.ForeColor;
+          return m_cell.GetMergedDisplayVisualStyle().ForeColor;
         }
       }
 
@@ -363,10 +359,7 @@
       {
         get
         {
-          if( m_mergedVisualStyle == null )
-            m_mergedVisualStyle = m_cell.GetMergedDisplayVisualStyle();
-
-          return m_mergedVisualStyle.BackColor;
+          return m_cell.GetMergedDisplayVisualStyle().BackColor;
         }
       }
 
@@ -394,11 +387,6 @@
       #region Private Fields
 
       private Cell m_cell;
-      /// <summary>
-      /// Stays null until the first read of StringFormat, ForeColor or BackColor, and is never
-      /// reset afterwards.
-      /// </summary>
-      private StatelessVisualGridElementStyle m_mergedVisualStyle;
 
       #endregion Private Fields
     }
